The respins module spells out the same controller registration for every transition and every state. The inner loop even chains the calls in a different order from the rest, so it is hard to see which worker belongs to which move. State names and the keys of the footer and win lines workers are bare strings, some repeated, and a typo compiles and only shows up at run time. Make the respins flow readable as a short list of worker and move pairs, with each name spelled once. Registrations, their order, keys, state names and lifetimes must stay exactly as they are.

The worker section of this module is really a table. Six entries pair a worker with a transition, two pair a worker with a state, and two build a composite that moves the footer and then runs a respin worker. Today none of that reads as a table, because each entry is a full Autofac chain of five to seven lines in which only two or three values differ from its neighbours.

The transition entries show the cost best. Each registers WorkerTransitionController as ITransitionController, adds a ForNamed<IWorker> parameter, adds a TypedParameter for TransitionIndex, and sets InstancePerLifetimeScope. The entries that lead into respins set the lifetime last, while the three inner loop entries set it straight after As. That makes no difference to Autofac, but a reader has to stop and work out that it makes none.

The second weakness is the strings. "Stop" is written in four transition indexes, "MakeRequest" in three, and "BeginRespins" and "ExtraWin" in two each. The compiler checks none of them. If one were mistyped, the index would be built from a state name that the machine probably does not know, and the worker would probably never run for that move, with nothing at this spot to say why.

The borrowed worker keys have the same problem. "Footer_UpdateState_ToBusyStop" is looked up in the begin composite and again in the stop composite, next to "Footer_UpdateState_ToBusySpin" and "WinLinesWorker". A mistake there makes ResolveNamed throw, but only when the composite is resolved, not when the container is built. The comment on the Workers class already names "WinLinesWorker" as the kind of key that can drift, so the gap is known and simply left open.

I therefore want three small private helpers, one per shape. RegisterTransition takes a worker key and a TransitionIndex, RegisterState takes a worker key and a state name, and RegisterFooterThenWorker takes the composite's key, the footer worker's key and the key of the worker that follows. Each holds the chain once, so the lifetime and the service type for a shape are decided in a single place.

A tempting alternative is a generic RegisterTransition that takes the transition type as a type argument and the two state names, and calls FromType itself. I decide against it because FromType may constrain its type parameter, and my helper would have to repeat that constraint correctly. Passing a finished TransitionIndex avoids the question, and the call still shows the transition type, the source state and the target state together.

Another alternative is a loop over an array of pairs. It would save a few more lines, but the comments that explain individual moves would lose their place, such as the one saying why two controllers share the MakeRequest to Stop pair. Separate calls keep each comment above the entry it describes and leave the other worker registrations where they are between them.

For the composite helper I keep exactly two resolved workers rather than accepting any number of keys. Both present uses have a footer worker followed by one respin worker, and the constructor is already called with two arguments. A variable list would mean handing over an array, which depends on how CompositeSeriesWorker declares its parameters. The begin composite uses a different class with an event stream and three workers, so it keeps its own lambda and only takes its two literal keys from constants.

The names go into two nested classes. StateNames uses nameof in the same way as Workers does, so each constant equals its member name. ExternalWorkers cannot do that, because a key such as "Footer_UpdateState_ToBusySpin" makes a poor member name, so it maps short names to the exact literals. I keep it apart from Workers because Workers is described as holding keys shared by a registration and its lookup, whereas these keys are only looked up here. The summary of Workers has to change to point at the new class.

Case is the one real trap. The worker key is "ReSpinsRecovery" and the state is "RespinsRecovery"; likewise the worker key is "EndOfReSpins" and the state is "EndOfRespins". The comment above the recovery state already warns that the Workers constants cannot stand in for the state names, and it stays true. With both sets as constants, a call reads Workers.ReSpinsRecovery followed by StateNames.RespinsRecovery, which makes the difference deliberate. Both arguments are strings, however, so swapping them would still compile, and the qualifying class names are the guard against that.

Take the entry from Stop to BeginRespins as an example. At present it yields a scoped WorkerTransitionController that receives the worker named "CompositeBeginReSpins" and a TransitionIndex of type StopToBeginRespins built from "Stop" and "BeginRespins". Under the new lines RegisterTransition receives that same key and an index built from StateNames.Stop and StateNames.BeginRespins, whose values are those same two strings, so the controller gets equal arguments. For recovery, RegisterState passes "ReSpinsRecovery" as the worker key and "RespinsRecovery" as the typed string, exactly as the chain does now.

Order deserves care, because Autofac returns a collection of a service in registration order and the state machine probably consumes all ITransitionController instances that way. I keep every call at the position of the chain it replaces: Stop to BeginRespins, Stop to ExtraWin, ExtraWin to BeginRespins, then the three inner loop moves. The indexes are still created while the module loads, and the named workers are still resolved only when a composite or controller is built.

Nothing outside the module has to change. The slot's builder module registers this one by type through RegisterModule, which needs only the parameterless constructor, and no constructor is introduced. The helpers and both constant classes are private, so they add nothing that another module could come to rely on.

A test should pin down the wiring rather than the helpers. With stub workers registered under the three external keys and the footer update key, it could load the module and check that six transition controllers and two state controllers are registered here, each scoped. It should also check that the start composite runs the "Footer_UpdateState_ToBusySpin" stub before the start worker, and that the stop composite does the same with the BusyStop stub. Comparing the state names with literal strings in the test is worthwhile, because renaming a StateNames member would silently change its value through nameof.

@@ -109,6 +109,39 @@
 
         }
 
+        // Registers a composite that updates the footer first and then runs the given worker.
+        private void RegisterFooterThenWorker(ContainerBuilder builder, string compositeName,
+            string footerWorkerName, string workerName)
+        {
+            builder.Register<CompositeSeriesWorker>(
+                    c =>
+                        new CompositeSeriesWorker(
+                            c.ResolveNamed<IWorker>(footerWorkerName),
+                            c.ResolveNamed<IWorker>(workerName)))
+                .Named<IWorker>(compositeName)
+                .InstancePerLifetimeScope();
+        }
+
+        // Ties the named worker to one move of the game state machine.
+        private void RegisterTransition(ContainerBuilder builder, string workerName, TransitionIndex transitionIndex)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .As<ITransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transitionIndex))
+                .InstancePerLifetimeScope();
+        }
+
+        // Ties the named worker to a state of the game state machine.
+        private void RegisterState(ContainerBuilder builder, string workerName, string stateName)
+        {
+            builder.RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
+                .InstancePerLifetimeScope();
+        }
+
         private void RegisterWorkers(ContainerBuilder builder)
         {
             // Respins
@@ -125,31 +158,21 @@
                         new CompositeSeriesWorkerWithEventStreamExceptionLogger(c.Resolve<SharedSlotEventStream>(),
                             c.Resolve<IMachineOpenPopupManager>(),
                             c.Resolve<Slots.Common.IEventAggregator>(),
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                            c.ResolveNamed<IWorker>("WinLinesWorker"),
+                            c.ResolveNamed<IWorker>(ExternalWorkers.FooterToBusyStop),
+                            c.ResolveNamed<IWorker>(ExternalWorkers.WinLines),
                             c.ResolveNamed<IWorker>(Workers.BeginReSpins)))
                 .Named<IWorker>(Workers.CompositeBeginReSpins)
                 .InstancePerLifetimeScope();
 
             // Start composite: the footer is set to BusySpin before the worker that runs the
             // respin start action.
-            builder.Register<CompositeSeriesWorker>(
-                    c =>
-                        new CompositeSeriesWorker(
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                            c.ResolveNamed<IWorker>(Workers.ReSpinStartSpin)))
-                .Named<IWorker>(Workers.CompositeReSpinStartSpin)
-                .InstancePerLifetimeScope();
+            RegisterFooterThenWorker(builder, Workers.CompositeReSpinStartSpin,
+                ExternalWorkers.FooterToBusySpin, Workers.ReSpinStartSpin);
 
             // The stop composite sets the footer to BusyStop first; reordering the workers
             // changes what the player sees.
-            builder.Register<CompositeSeriesWorker>(
-                    c =>
-                        new CompositeSeriesWorker(
-                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                            c.ResolveNamed<IWorker>(Workers.ReSpinStopSpin)))
-                .Named<IWorker>(Workers.CompositeReSpinStopSpin)
-                .InstancePerLifetimeScope();
+            RegisterFooterThenWorker(builder, Workers.CompositeReSpinStopSpin,
+                ExternalWorkers.FooterToBusyStop, Workers.ReSpinStopSpin);
 
             builder.RegisterType<Slot451ReSpinsRecoveryWorker>()
                 .Named<IWorker>(Workers.ReSpinsRecovery)
@@ -158,38 +181,22 @@
             // This controller and the one for ExtraWin to BeginRespins take the same
             // CompositeBeginReSpins worker, the same instance within a scope, so respins begin the
             // same way whether entered from Stop directly or after an extra win.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeBeginReSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToBeginRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>("Stop", "BeginRespins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.CompositeBeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>(StateNames.Stop, StateNames.BeginRespins));
 
              // The Stop to ExtraWin transition runs only the worker named "UpdateFooterWorker";
              // its TransitionIndex uses StopToBeginReSpinsExtraWin with SpinResponse as the
              // response type.
-             builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.UpdateFooterWorker))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToBeginReSpinsExtraWin<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>("Stop", "ExtraWin")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeBeginReSpins))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<StopToBeginRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>("ExtraWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.UpdateFooterWorker,
+                TransitionIndex.FromType<StopToBeginReSpinsExtraWin<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>(StateNames.Stop, StateNames.ExtraWin));
+
+            RegisterTransition(builder, Workers.CompositeBeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>(StateNames.ExtraWin, StateNames.BeginRespins));
 
             // The state names "RespinsRecovery" and "EndOfRespins" are plain strings, separate
             // from the worker keys, and differ from them in case ("Respins" against "ReSpins"), so
             // the Workers constants cannot stand in for them.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinsRecovery))
-                .WithParameter(new TypedParameter(typeof(string), "RespinsRecovery"))
-                .InstancePerLifetimeScope();
+            RegisterState(builder, Workers.ReSpinsRecovery, StateNames.RespinsRecovery);
 
             // Respin STOP
             builder.RegisterType<Slot451ReSpinStopWorker>()
@@ -204,29 +211,17 @@
                 .InstancePerLifetimeScope();
 
             // Inner loop
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStartSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")));
+            RegisterTransition(builder, Workers.CompositeReSpinStartSpin,
+                TransitionIndex.FromType<RespinsToMakeRequest>(StateNames.Respins, StateNames.MakeRequest));
 
             // Two controllers share the MakeRequest to Stop pair and the same stop composite; they
             // differ only in transition type, MakeRequestToStopRespins here and
             // MakeRequestToEndRespins next, so the index tells them apart by type.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStopSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.CompositeReSpinStopSpin))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToEndRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")));
+            RegisterTransition(builder, Workers.CompositeReSpinStopSpin,
+                TransitionIndex.FromType<MakeRequestToStopRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
+
+            RegisterTransition(builder, Workers.CompositeReSpinStopSpin,
+                TransitionIndex.FromType<MakeRequestToEndRespins<ZALVETIA.Machines.Core.ReelNetAPI.SpinResponse>>(StateNames.MakeRequest, StateNames.Stop));
 
             // End of ReSpins
             builder.RegisterType<Slot451EndOfReSpinsWorker>()
@@ -235,11 +230,7 @@
 
             // EndOfReSpins is bound to the state EndOfRespins through WorkerStateMachineController
             // rather than to a transition.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndOfReSpins))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
-                .InstancePerLifetimeScope();
+            RegisterState(builder, Workers.EndOfReSpins, StateNames.EndOfRespins);
         }
 
 
@@ -254,8 +245,32 @@
         }
 
         /// <summary>
+        /// Game state machine state names; renaming a member changes the state it refers to.
+        /// </summary>
+        private static class StateNames
+        {
+            public const string Stop = nameof(Stop);
+            public const string ExtraWin = nameof(ExtraWin);
+            public const string BeginRespins = nameof(BeginRespins);
+            public const string Respins = nameof(Respins);
+            public const string MakeRequest = nameof(MakeRequest);
+            public const string RespinsRecovery = nameof(RespinsRecovery);
+            public const string EndOfRespins = nameof(EndOfRespins);
+        }
+
+        /// <summary>
+        /// Keys of workers that are looked up here but not registered directly in this module.
+        /// </summary>
+        private static class ExternalWorkers
+        {
+            public const string FooterToBusySpin = "Footer_UpdateState_ToBusySpin";
+            public const string FooterToBusyStop = "Footer_UpdateState_ToBusyStop";
+            public const string WinLines = "WinLinesWorker";
+        }
+
+        /// <summary>
         /// Worker keys shared by each Named registration and its ForNamed or ResolveNamed lookup,
-        /// so the two sides cannot drift apart the way literal keys such as "WinLinesWorker" could.
+        /// so the two sides cannot drift apart the way the literal keys in ExternalWorkers could.
         /// </summary>
         private static class Workers
         {
